The energy gun only reports changes to its power charge, so nothing outside can reliably tell when a beam actually starts hitting a target, which target it is, or when the beam stops. The UI, audio or a test can guess the start from the charge dropping to zero, but the end of a shot and the damage it did are invisible. Listeners should be told when a shot's opening burst lands, with the target, and when that shot ends, with the total damage the beam sent. Resetting the gun's events should clear these subscriptions as well.

Right now the class exposes a single static event, `OnPowerChargeChanged`. It fires when the charge moves during `Reload` and when the opening burst in `Fire` sets the charge to 0. Everything else about a shot stays internal to the `Fire` coroutine: the target, how long the beam lasts, and how much damage it passes to `TakeDamage`. The class also declares a non-generic `OnEventMethod` delegate and a generic one, so the author clearly expected more than one event. Only the charge event exists.

A listener cannot work out the end of a shot from the charge event. After the loop exits, `Reload` starts, but the charge only rises while `Entity.Provider` is not null, and inside its loop it only reports a value that actually differs from the previous one. So the first "rising" notification can arrive late or not at all. The target is never reported. The damage cannot be rebuilt either, because every frame draws a fresh random amount. The burst draws from `MinimumDamageOnHit`/`MaximumDamageOnHit`. Later frames draw from `MinimumDamagePerSecond`/`MaximumDamagePerSecond` scaled by `Time.deltaTime`.

I will add two static events that follow the existing pattern. `OnFireStarted` uses `OnEventMethod<EntityController>` and carries the targeted entity. `OnFireStopped` uses `OnEventMethod<float>` and carries the summed damage of the shot. I considered raising the start event at the top of `Fire`, before the loop. I prefer to raise it inside the full-charge branch, right after the line renderers are enabled. That matches the visible beam: if the loop exits on its first pass, no damage is dealt and no beam is shown. This happens when a predicate fails or `PlayerController.Instance` is gone, and in that case neither event should fire. A local `HasFired` flag records that the burst happened. The stop event is raised after the beams are disabled, only when `HasFired` is set, so every start is paired with exactly one stop.

To sum the damage, each branch first stores its random draw in a local `Damage`, then passes it to `TakeDamage` and adds it to `DamageDealt`. Each branch still makes the same single `Random.Range` call in the same order, so the random sequence and the amounts sent to `TakeDamage` stay as they are. The reported total is what the beam sent. It is not necessarily what the target lost, since `TakeDamage` probably applies its own rules, so I describe it as damage dealt by the beam rather than health removed.

Ordering matters for listeners. In the burst frame, the charge event reporting 0 still comes first, then `OnFireStarted`. At the end, `OnFireStopped` is invoked before `StartCoroutine(Reload())`. `Reload` runs synchronously up to its first yield, so any charge notification from its first iteration comes after the stop event. Charge notifications themselves are unchanged, so a test that only collects charges sees the same list.

`ClearEvents` is probably called when the game state is reset. It must also strip the two new events, or subscribers from a previous session would keep receiving shots. I copy the existing loop shape, typed to each event's delegate.

As an example, suppose a burst draws 20, then two more frames each draw 10 per second at a frame time of 0.02 s. Today listeners see only a charge of 0 and then, later, rising charges. With the change they see the charge at 0, then `OnFireStarted(gun, target)`, and when the loop ends `OnFireStopped(gun, 20.4)`, because 20 + 0.2 + 0.2 = 20.4. In a second case, `Use` succeeds but `PlayerController.Instance` is null on the first pass. Today the only report is a charge of 1, sent when reload restarts. After the change it is the same: no start, no stop.

A test should subscribe to both events. It should fire at a target and check that the start event carries that target and comes after the zero-charge notification. It should then check that exactly one stop event follows, with a positive total that equals the sum of what the target received through `TakeDamage`. A second test should call `ClearEvents` and confirm that neither new event reaches an old handler. If the target is destroyed mid-shot, `IsInFireRange` returns false, the loop ends, and the stop event still reports the partial total.

@@ -11,12 +11,22 @@
     public delegate void OnEventMethod(ISkillController Skill);
     public delegate void OnEventMethod<T>(ISkillController Skill, T Argument);
     public static event OnEventMethod<float> OnPowerChargeChanged;
+    // Raised when the opening burst of a shot lands, with the targeted entity
+    public static event OnEventMethod<EntityController> OnFireStarted;
+    // Raised when a shot that landed its burst ends, with the total damage the beam dealt
+    public static event OnEventMethod<float> OnFireStopped;
 
     public static void ClearEvents()
     {
         if (OnPowerChargeChanged != null)
             foreach (OnEventMethod<float> EventInstance in OnPowerChargeChanged.GetInvocationList())
                 OnPowerChargeChanged -= EventInstance;
+        if (OnFireStarted != null)
+            foreach (OnEventMethod<EntityController> EventInstance in OnFireStarted.GetInvocationList())
+                OnFireStarted -= EventInstance;
+        if (OnFireStopped != null)
+            foreach (OnEventMethod<float> EventInstance in OnFireStopped.GetInvocationList())
+                OnFireStopped -= EventInstance;
     }
 
     public float PowerCharge { get; private set; }
@@ -104,6 +114,9 @@
     {
         // Same behaviour for entities and bots
         float FireTimeout = Time.time + Random.Range(MinimumHitDuration, MaximumHitDuration);
+        // Damage sent to the target during this shot, and whether the opening burst landed
+        float DamageDealt = 0f;
+        bool HasFired = false;
         while ((Time.time <= FireTimeout) && Predicates.All(Predicate => Predicate()))
         {
             if ((PlayerController.Instance == null) || (PlayerController.Instance.ControlledEntity == null)) break; // disengage if game is done (for the tutorial)
@@ -112,18 +125,26 @@
             if (PowerCharge == 1f)
             {
                 // Hitting on first frame, with full charge needed
-                TargetedEntity.TakeDamage(Random.Range(MinimumDamageOnHit, MaximumDamageOnHit));
+                float Damage = Random.Range(MinimumDamageOnHit, MaximumDamageOnHit);
+                TargetedEntity.TakeDamage(Damage);
+                DamageDealt += Damage;
                 PowerCharge = 0f;
                 if (OnPowerChargeChanged != null) OnPowerChargeChanged.Invoke(this, PowerCharge);
 
                 // Enabling the energy bean renderers at hit
                 foreach (LineRenderer LineRendererInstance in m_LineRenderers)
                     LineRendererInstance.enabled = true;
+
+                // Reporting the start of the shot, once the beam is visible
+                HasFired = true;
+                if (OnFireStarted != null) OnFireStarted.Invoke(this, TargetedEntity);
             }
             else
             {
                 // Hitting over time after middle frame, with any charge
-                TargetedEntity.TakeDamage(Random.Range(MinimumDamagePerSecond, MaximumDamagePerSecond) * Time.deltaTime);
+                float Damage = Random.Range(MinimumDamagePerSecond, MaximumDamagePerSecond) * Time.deltaTime;
+                TargetedEntity.TakeDamage(Damage);
+                DamageDealt += Damage;
             }
 
             // Updating energy beans
@@ -137,6 +158,9 @@
         foreach (LineRenderer LineRendererInstance in m_LineRenderers)
             LineRendererInstance.enabled = false;
 
+        // Reporting the end of the shot, only if its opening burst landed
+        if (HasFired && (OnFireStopped != null)) OnFireStopped.Invoke(this, DamageDealt);
+
         // Reloading the entity
         StartCoroutine(Reload());
     }
